When a check on one of the device data grids fails, the failure says almost nothing. A wait on the parameters, online-info or properties grid that gives up does not say what it was waiting for or what the grid held at that moment. The hatching checks fail with a bare "Expected True". If a cell has scrolled out of view, they fail with an unrelated range error instead of a clear message. I want every such failure, and the test log, to name the grid, the device row and the values found, so a failure can be read without rerunning it.

The grid-based tests in this class lean on two things: Ui.WaitFor, which polls a condition until the grid has changed, and plain xunit assertions on what the grid then holds. Both are silent about context. Ui.WaitFor takes only a predicate such as grid.Rows.Count == 4. When it gives up, it probably throws something generic. The failure then cannot say whether the grid stayed empty, still held the previous device's rows, or held three rows instead of four. Those three cases point at completely different bugs: a query never returning, a selection not being handled, or a changed property list.

The online-info test is worse. Its latency check is Assert.True(int.Parse(...) > 0), so a latency of "0" yields only "Expected: True, Actual: False", with no hint of the value. The same is true of the two hatching checks that expect grey pixels: Assert.True(hatch(0, "Temp") > 0) reports neither the count nor which device sat in row 0. After the sort by Name, the row-to-device mapping is exactly what the test is about, so losing it in the message hurts most there.

There is also a quieter trap in the hatch lambda. GetCellDisplayRectangle with cutOverflow false returns an empty rectangle for a cell that is not displayed, for instance one scrolled out of the visible area. With Width 0, the pixel range becomes Enumerable.Range(0, 0 / 2 - 2), which is Range(0, -2). That throws an ArgumentOutOfRangeException about a parameter called count. Nothing in that message connects it to a scrolled cell, so someone reading it would chase a bug in LINQ usage rather than in grid layout.

The fix I want is local to this test class. xunit already offers a per-test log through ITestOutputHelper, injected into the test class constructor, and the project already references xunit. Taking it in the constructor and keeping it in a field needs only a using for Xunit.Abstractions. Anything written there is attached to the test result, and it appears beside the failure message when a test fails. That makes it the natural place for "what did the grid look like" information that would be too noisy in an assertion message.

For the waits I add a small instance helper that takes a description of what is awaited, the same predicate as before, and a function that describes the current state. It calls Ui.WaitFor unchanged. If that throws, the helper rethrows a TimeoutException that names the awaited thing and the state found, with the original exception as the inner one, so nothing from Ui.WaitFor is lost. On success it writes the same description and state to the test output. A later assertion failure then comes with a record of what each wait saw. The state is read through Ui.Run with a lambda, the same way the file already reads controls, so it runs where the controls expect to be read.

I considered changing Ui.WaitFor itself to accept a message. It lives elsewhere and other test classes probably call it with a bare predicate, so I leave it alone and wrap it here. I also considered folding the state into assertion messages only. That would not help the wait timeouts, which happen before any assertion runs.

To describe a grid I add a static rowsOf. It gives the row count followed by each row's cell values joined with "|", for instance "1 rows: Depot|North" on the properties grid if those are its only two cells. Showing all cells rather than the first one matters for the properties grid, where the test reads sName and sValue by name, and for the online-info grid, where the interesting value sits far to the right. Any null cells simply come out empty, because string.Join treats null as empty.

runOnlineInfo has to become an instance method to reach the log. Its only callers are the two online-info tests in this class, which are instance methods already, so nothing else changes for them. Its wait now describes itself with the masks in quotes. With masks " Spe*,?at " the description reads the online info for masks " Spe*,?at ". That keeps the leading and trailing spaces visible, which the masks test deliberately relies on. After the wait it logs the column names of the returned table. When the Skip(5) check on mask columns fails, the log shows the full column list, not just the two columns after the fixed ones. The DataSource reset, the click and the returned table are unchanged.

In the parameters test, the one wait after selecting Truck 101 goes through the helper with rowsOf(grid) as its state. Its comment about the wait keeping the read from an empty grid stays true. In the properties test, both waits, for four rows and then for one, go through the helper too. There the timeout message distinguishes a grid still showing the device's four rows after "Trucks" was selected from one that is empty. The assertions on rows() that follow each wait are left exactly as they are.

In the hatch lambda the pixel count is computed as before, but it is first stored in a local. A log line then names the row, the device in that row's Name cell, the column, the cell rectangle and the count, before the count is returned. Before sampling, the lambda checks whether cell.Width / 2 - 2 is negative. If so it throws an InvalidOperationException saying the cell is not displayed, quoting its rectangle. A Width of 0 gives -2 and now fails with that message instead of Range's. A Width of 4 still samples an empty range and returns 0, exactly as today. For the 100-pixel cell at x = 200 in the comment, the sampled range is still x = 250 to 297, so that comment stays correct.

The assertions keep their strength. The latency check still parses the string and requires a value above zero, but it now reports the raw string, for example "Truck 101's latency should be positive but is "0"". Both positive hatching checks keep > 0 and now report the count. The first names Truck 101's Temp cell in row 0. The one after the sort names row 1, where Truck 101 lands once Reefer 202 sorts ahead of it. The two Assert.Equal(0, ...) checks already print the count, and the new log line adds which device was in the row.

The tree and map waits in the geofence and driver tests are left as they are. Their state is tree nodes and map overlays rather than grid rows, and this pass is about the device grids.

What a reviewer should check: every grid wait in this class now has a description, and every Assert.True has a message. No expected value, comparison or bound has changed. With a healthy build, the only visible difference is extra lines in each test's output, such as "Waited for the single property of Trucks; found 1 rows: ...". With a broken build, each failure names the grid, the device and what was actually there.

@@ -18,11 +18,45 @@
 using GMap.NET.WindowsForms;
 using GMap.NET.WindowsForms.Markers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ExGetTrips.Tests
 {
     public class DevicesTests
     {
+        readonly ITestOutputHelper output;
+
+        public DevicesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Waits through Ui.WaitFor, but names what was awaited and what state was found, both in
+        /// the test output and in the exception when the wait gives up, so a timeout tells an
+        /// empty grid from one still holding the previous rows.
+        /// </summary>
+        void waitFor(string what, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                Ui.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException("Gave up waiting for " + what + "; found " + Ui.Run(() => state()), e);
+            }
+            output.WriteLine("Waited for " + what + "; found " + Ui.Run(() => state()));
+        }
+
+        /// <summary>
+        /// Describes a grid as its row count followed by each row's cell values joined with "|",
+        /// e.g. "1 rows: Depot|North".
+        /// </summary>
+        static string rowsOf(DataGridView grid) =>
+            grid.Rows.Count + " rows: " + string.Join(", ", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+
         /// <summary>
         /// Reads only the top nodes and their direct children, indenting children by two spaces, so
         /// a group "Trucks" holding "Truck 101" gives ["Trucks", "  Truck 101"]; anything deeper is
@@ -50,7 +84,7 @@
                 var grid = main.Find<DataGridView>("gvPARAMETERS");
                 // Parameters arrive after the selection, so the wait keeps the read from finding
                 // an empty grid.
-                Ui.WaitFor(() => grid.Rows.Count > 0);
+                waitFor("the parameters of Truck 101", () => grid.Rows.Count > 0, () => rowsOf(grid));
                 // Speed, Lat and Lng come before the sensors, the same order in which Pt.Parse
                 // fills a point's values.
                 Assert.Equal(new[] { "Speed", "Lat", "Lng", "Fuel", "Ignition" },
@@ -111,15 +145,19 @@
             }
         }
 
-        static DataTable runOnlineInfo(MainWindow main, string masks)
+        DataTable runOnlineInfo(MainWindow main, string masks)
         {
             var grid = main.Find<DataGridView>("gvONLINE_INFO");
             // DataSource is cleared before the click so that the wait below ends on the new table,
             // not the previous one.
             Ui.Run(() => { main.Find<TextBox>("ucGetOnlineInfo", "tbPARAMS").Text = masks; grid.DataSource = null; });
             main.Click("btnGET_ONLINE_INFO");
-            Ui.WaitFor(() => grid.DataSource != null);
-            return Ui.Run(() => (DataTable)grid.DataSource);
+            waitFor("the online info for masks \"" + masks + "\"", () => grid.DataSource != null, () => rowsOf(grid));
+            var table = Ui.Run(() => (DataTable)grid.DataSource);
+            // The full column list is logged, so a failed check on the mask columns shows what
+            // actually came back.
+            output.WriteLine("Online info columns: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            return table;
         }
 
         [Fact]
@@ -132,7 +170,8 @@
                 var table = runOnlineInfo(main, "");
                 Assert.Equal(new[] { "Truck 101", "Reefer 202", "Van 303" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
                 Assert.Equal(new object[] { "1001", "A101BC174" }, new[] { table.Rows[0]["Serial"], table.Rows[0]["VehicleRegNumber"] });
-                Assert.True(int.Parse((string)table.Rows[0]["Latency, sec"]) > 0);
+                var latency = (string)table.Rows[0]["Latency, sec"];
+                Assert.True(int.Parse(latency) > 0, "Truck 101's latency should be positive but is \"" + latency + "\"");
                 Assert.Equal("6.2", table.Rows[1]["Temp"]);
 
                 var grid = main.Find<DataGridView>("gvONLINE_INFO");
@@ -142,23 +181,32 @@
                 Func<int, string, int> hatch = (row, column) => Ui.Run(() =>
                 {
                     var cell = grid.GetCellDisplayRectangle(table.Columns[column].Ordinal, row, false);
+                    // A cell out of view has an empty rectangle, which would otherwise surface as
+                    // a negative count in Enumerable.Range.
+                    if (cell.Width / 2 - 2 < 0)
+                        throw new InvalidOperationException("Cell " + column + " of row " + row + " is not displayed (rectangle " + cell + "), so no pixels can be sampled");
                     using (var bitmap = new Bitmap(grid.Width, grid.Height))
                     {
                         grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
                         // The right half of the cell, clear of a value's text.
-                        return Enumerable.Range(cell.Left + cell.Width / 2, cell.Width / 2 - 2)
+                        var count = Enumerable.Range(cell.Left + cell.Width / 2, cell.Width / 2 - 2)
                             .Select(x => bitmap.GetPixel(x, cell.Top + cell.Height / 2)).Count(c => c.R == c.G && c.G == c.B && c.R > 0xB0 && c.R < 0xD0);
+                        // The device is logged with the row, since sorting moves devices between rows.
+                        output.WriteLine("Row " + row + " (" + grid.Rows[row].Cells["Name"].Value + "), column " + column + ": cell " + cell + ", " + count + " grey pixels");
+                        return count;
                     }
                 });
                 // Truck 101 has no Temp value, so its cell is hatched, while Van 303 has a latency
                 // and is not.
-                Assert.True(hatch(0, "Temp") > 0);
+                var truckTemp = hatch(0, "Temp");
+                Assert.True(truckTemp > 0, "Truck 101's Temp cell in row 0 should be hatched but has " + truckTemp + " grey pixels");
                 Assert.Equal(0, hatch(2, "Latency, sec"));
 
                 // Sorted by name, Reefer 202 comes first: the hatch follows the device, not the row.
                 Ui.Run(() => grid.Sort(grid.Columns["Name"], ListSortDirection.Ascending));
                 Assert.Equal(0, hatch(0, "Temp"));
-                Assert.True(hatch(1, "Temp") > 0);
+                var sortedTruckTemp = hatch(1, "Temp");
+                Assert.True(sortedTruckTemp > 0, "After sorting, Truck 101's Temp cell in row 1 should be hatched but has " + sortedTruckTemp + " grey pixels");
             }
         }
 
@@ -197,12 +245,12 @@
                 main.Select(tree, "Truck 101");
                 // Waiting for exactly four rows ensures the device's properties have replaced any
                 // earlier list.
-                Ui.WaitFor(() => grid.Rows.Count == 4);
+                waitFor("the four properties of Truck 101", () => grid.Rows.Count == 4, () => rowsOf(grid));
                 Assert.Equal(new[] { "VehicleRegNumber=A101BC174", "Model=Dump truck", "Year=2018", "TankVolume=250" }, rows());
 
                 // A group's properties replace the device's rather than being added after them.
                 main.Select(tree, "Trucks");
-                Ui.WaitFor(() => grid.Rows.Count == 1);
+                waitFor("the single property of Trucks", () => grid.Rows.Count == 1, () => rowsOf(grid));
                 Assert.Equal(new[] { "Depot=North" }, rows());
             }
         }
